A unit can be cloned before it is upgraded, but nothing tells a screen what the upgrade then gained. Callers have to compare attributes, skill levels and fight value by hand and know how ratio keys are numbered. The clone also misleads them, because it drops the fight value and the personal equipment control level. We want a unit to report how its attributes, skill levels, additional skills, fight value, and personal equipment score and control level differ from an earlier state of itself, with ratio changes readable by stat type. Clones must carry both dropped figures.

The need starts from Clone. It produces an independent record with its own Attrs and skill collections, which is what someone wants to hold as the "before" picture while the live unit moves on. The record stops there, though. Once there is a before and an after, every screen that wants to show a gain has to work it out field by field.

That is awkward mainly because of Attrs. It is a dictionary from int to long, and the ratio entries sit at 1000 plus the type number for a BaseStatType and at 1050 plus the type number for an AbilityType. Those two offsets live inside the two GetRatio overloads and nowhere else. A caller who walks Attrs to find what changed sees keys such as 1002 or 1053 and has to repeat that arithmetic to learn what they mean.

The second problem is that the clone is not a faithful "before". Its own comment says that FightValue keeps the constructor's default, and PersonalEquipControlLv is not assigned either, although PersonalEquipId and PersonalEquipScore are. Both are plain ints with a default of 0. A unit with fight value 5200 clones to one with 0, so after an upgrade to 5600 a subtraction gives 5600 where the true gain is 400. A control level that stays at 4 looks like a gain of 4.

So two things belong together: a comparison on the unit, and a clone that holds every figure the comparison reads. Doing only the first would give wrong numbers in the most natural use. I carry over exactly those two fields. The costume fields stay at their defaults in a clone, since the comparison does not touch them, and the comment in Clone has to say so correctly.

For the result I want a small class of its own, JUnitGrowthInfo, rather than another JUnitInfo filled with differences. A unit holding differences would look like a real unit, with a UID and hit points that mean nothing, and its skill levels are bytes, which cannot hold a loss. A separate type can use int for skill level differences and long for attributes, so a drop from 2 to 0 comes out as -2. It also gives a place for HasChange, so that a screen can skip an empty report.

Each figure is later minus earlier, and the dictionaries hold only entries that differ. I considered keeping both the before and the after value for each entry. The caller still owns both records and can read either side from them, so the difference is the only new information. Leaving out equal entries also lets a caller loop over the result and show each row without filtering first.

To read ratio changes by type, the report needs the same key numbering as the unit. I would rather not write 1000 and 1050 a second time, so the numbering moves into two RatioKey overloads that both GetRatio methods and the report use. For the unit nothing changes: ability 3 still reads key 1053, base stat 2 still reads key 1002, and a missing key still gives 0.

The report's GetRatio passes the raw difference through BattleBuffUtil.RealAttrVal. This is right as long as that function is a plain scaling of the stored number, which its use here suggests and which is probably so, but it has to be checked. If it rounds or clamps, the converted change could differ slightly from the difference of two converted ratios. With a raw 500 before and 800 after at key 1053, the report holds 300 there and converts that 300.

Missing entries need a definite rule, and 0 is the one GetRatio and AdditionalSkillLevel already follow. An attribute that appears for the first time reports its full value, and one that disappears reports the negative. To catch both cases the comparison has to visit the keys of both records. I walk the later unit's entries and then the earlier unit's, and assign through the indexer, so a key present on both sides is simply written twice with the same difference.

The skill list has no IDs, so position is the only thing to compare on, and I assume a position keeps meaning the same skill for one unit. Levels 3 and 1 growing into 3, 2 and 1 give a difference of 1 at position 1 and 1 at position 2, and nothing at position 0. Additional skills go by skill ID through the existing AdditionalSkillLevel lookup, which keeps its behaviour.

The personal equipment score needs one special step, because -1 stands for having no score. Plain subtraction from -1 to 120 would report 121. Treating anything below 0 as 0 on both sides gives 120, and going from -1 to -1 gives 0. I leave PersonalEquipId out, since it says which item it is rather than how strong it is, and subtracting two IDs tells nobody anything.

Grade, upgrade step and experience stay out as well. They sit in the wrapper types, a caller can already read them directly on both records, and they raise none of the key or default questions that make the other figures awkward. I also do not check that both records are the same unit. The method's description asks for an earlier state of the same unit, and both records need their collections in place, just as Clone needs them to copy.

For existing callers the only visible difference is that a clone now has the real fight value and control level instead of 0. Code that relies on the zero is unlikely but worth a search. The account data replaces the stored unit under its UID when a newer record arrives, so the replaced record can serve as the earlier state without any clone. JUnitHPInfo and JHelperUnitInfo derive from JUnitInfo and get the comparison for free.

Tests should pin down that a fresh clone compared with its source reports no change, including when the fight value and control level are non-zero. They should cover an attribute that is raised, added and removed, a skill list that grows and one that shrinks, an additional skill that is dropped, and a score going from -1 to a real value. One more should check that ability 3 and base stat 2 read the same keys on the unit and on the report, because the shared numbering exists for exactly that.

@@ -2,8 +2,10 @@
  * Holds client-side records for equipment, units and guild skills, mostly in JByte, JShort and
  * JInt wrappers that are converted with explicit casts. JUnitInfo extends the minimal unit record
  * with skill levels, attribute values and equipment figures. It can be built fresh, built from a
- * minimal record, or cloned.
+ * minimal record, or cloned, and it can report its growth since an earlier state of the same
+ * unit as a JUnitGrowthInfo.
  */
+using System;
 using System.Collections.Generic;
 using JDict;
 using UtilSys;
@@ -46,6 +48,43 @@
             m_nUnitExp = (JInt)0;
             m_byUnitGrade = (JByte)(byte)0;
             m_byUpgStep = (JByte)(byte)1;
+        }
+    }
+
+    /// <summary>
+    /// 角色成长变化
+    /// </summary>
+    public class JUnitGrowthInfo
+    {
+        // Every figure is later minus earlier, and the dictionaries hold only what differs.
+        // Attrs uses the keys of JUnitInfo.Attrs, SkillLv the position in m_listSkillLv and
+        // AdditionalSkill the skill ID.
+        public Dictionary<int, long> Attrs = new Dictionary<int, long>();
+        public Dictionary<int, int> SkillLv = new Dictionary<int, int>();
+        public Dictionary<short, int> AdditionalSkill = new Dictionary<short, int>();
+        public int FightValue;
+        public int PersonalEquipScore;
+        public int PersonalEquipControlLv;
+
+        public bool HasChange
+        {
+            get
+            {
+                return Attrs.Count > 0 || SkillLv.Count > 0 || AdditionalSkill.Count > 0
+                    || FightValue != 0 || PersonalEquipScore != 0 || PersonalEquipControlLv != 0;
+            }
+        }
+
+        public float GetRatio(BaseStatType type)
+        {
+            int key = JUnitInfo.RatioKey(type);
+            return Attrs.ContainsKey(key) ? BattleBuffUtil.RealAttrVal(Attrs[key]) : 0f;
+        }
+
+        public float GetRatio(AbilityType type)
+        {
+            int key = JUnitInfo.RatioKey(type);
+            return Attrs.ContainsKey(key) ? BattleBuffUtil.RealAttrVal(Attrs[key]) : 0f;
         }
     }
 
@@ -89,6 +128,18 @@
             m_byUpgStep = _right.m_byUpgStep;
         }
 
+        // Ratio entries live in Attrs at 1000 plus the combined attribute number. Abilities are 50
+        // higher in the combined enum, so the ability overload uses 1050, and ability 3 has key 1053.
+        public static int RatioKey(BaseStatType type)
+        {
+            return (int)type + 1000;
+        }
+
+        public static int RatioKey(AbilityType type)
+        {
+            return (int)type + 1050;
+        }
+
         public string GetNetCharUID(long nAccountUID)
         {
             // Joins the account and unit UIDs with '|', so 1001 and 7 give "1001|7".
@@ -97,17 +148,25 @@
 
         public float GetRatio(BaseStatType type)
         {
-            // Ratio entries live in Attrs at 1000 plus the combined attribute number. Abilities
-            // are 50 higher in the combined enum, so the ability overload uses 1050, and ability 3
-            // reads key 1053. A missing key gives 0.
-            int key = (int)type + 1000;
+            // A missing key gives 0.
+            int key = RatioKey(type);
             return Attrs.ContainsKey(key) ? BattleBuffUtil.RealAttrVal(Attrs[key]) : 0f;
         }
 
         public float GetRatio(AbilityType type)
         {
-            int key = (int)type + 1050;
-            return Attrs.ContainsKey(key) ? BattleBuffUtil.RealAttrVal(Attrs[key]) : 0f;
+            int key = RatioKey(type);
+            return Attrs.ContainsKey(key) ? BattleBuffUtil.RealAttrVal(Attrs[key]) : 0f;
+        }
+
+        private long AttrValue(int key)
+        {
+            return Attrs.ContainsKey(key) ? Attrs[key] : 0L;
+        }
+
+        private int SkillLevelAt(int index)
+        {
+            return index < m_listSkillLv.Count ? m_listSkillLv[index] : 0;
         }
 
         public byte AdditionalSkillLevel(int skillID)
@@ -131,13 +190,15 @@
         public JUnitInfo Clone()
         {
             // Collections are copied into new instances, so editing the clone's Attrs or skill
-            // lists leaves the original alone. Fields not assigned here, such as m_sCostumeID,
-            // m_listCostumeID and FightValue, keep the constructor's defaults.
+            // lists leaves the original alone. Every figure GetGrowthSince compares is copied.
+            // Fields not assigned here, such as m_sCostumeID and m_listCostumeID, keep the
+            // constructor's defaults.
             JUnitInfo copy = new JUnitInfo();
             copy.Attrs = new Dictionary<int, long>(Attrs);
             copy.m_listSkillLv.AddRange(m_listSkillLv);
             copy.m_dictAdditionalSkill = new Dictionary<short, byte>(m_dictAdditionalSkill);
             copy.CurHp = CurHp;
+            copy.FightValue = FightValue;
             copy.m_byUnitGrade = m_byUnitGrade;
             copy.m_byUpgStep = m_byUpgStep;
             copy.m_nUnitExp = m_nUnitExp;
@@ -145,7 +206,56 @@
             copy.m_sUnitID = m_sUnitID;
             copy.PersonalEquipId = PersonalEquipId;
             copy.PersonalEquipScore = PersonalEquipScore;
+            copy.PersonalEquipControlLv = PersonalEquipControlLv;
             return copy;
+        }
+
+        /// <summary>
+        /// Compares this unit with an earlier state of the same unit, such as a clone taken before
+        /// an upgrade. Both need their collections; an entry missing on one side counts as 0.
+        /// </summary>
+        public JUnitGrowthInfo GetGrowthSince(JUnitInfo earlier)
+        {
+            JUnitGrowthInfo growth = new JUnitGrowthInfo();
+            growth.FightValue = FightValue - earlier.FightValue;
+            // A score of -1 means there is none, so it counts as 0 here.
+            growth.PersonalEquipScore = Math.Max(PersonalEquipScore, 0) - Math.Max(earlier.PersonalEquipScore, 0);
+            growth.PersonalEquipControlLv = PersonalEquipControlLv - earlier.PersonalEquipControlLv;
+
+            // Both sides are walked so that entries found on only one of them are reported too.
+            AddGrowth(growth, earlier, this);
+            AddGrowth(growth, earlier, earlier);
+            return growth;
+        }
+
+        private void AddGrowth(JUnitGrowthInfo growth, JUnitInfo earlier, JUnitInfo source)
+        {
+            foreach (int key in source.Attrs.Keys)
+            {
+                long delta = AttrValue(key) - earlier.AttrValue(key);
+                if (delta != 0)
+                {
+                    growth.Attrs[key] = delta;
+                }
+            }
+
+            for (int i = 0; i < source.m_listSkillLv.Count; i++)
+            {
+                int delta = SkillLevelAt(i) - earlier.SkillLevelAt(i);
+                if (delta != 0)
+                {
+                    growth.SkillLv[i] = delta;
+                }
+            }
+
+            foreach (short id in source.m_dictAdditionalSkill.Keys)
+            {
+                int delta = AdditionalSkillLevel(id) - earlier.AdditionalSkillLevel(id);
+                if (delta != 0)
+                {
+                    growth.AdditionalSkill[id] = delta;
+                }
+            }
         }
     }
 
